Every option of the check-in-on-close dialog states for itself, on both read and write, which preference category it belongs to. One slip there would make a choice save in one place and load from another. Have the category decided in a single spot for the whole class, so each property states only its own name and default. Property names, defaults and stored preferences must stay as they are.

Each of the seven properties is a thin pair of calls: the getter passes CATEGORY, a setting name and a default to GlobalPreferences.Get, and the setter passes CATEGORY, the same name and the value to GlobalPreferences.Set. The two things that really differ between properties are the name and the default. CATEGORY never varies, yet it is written fourteen times. The comment on SuppressSetting says that this flag does not affect SuppressCheckInDialog.SuppressSetting, so keeping these options apart from the other dialog matters, and that separation depends on every one of those calls passing the right first argument.

I want the category supplied by two small private methods, GetOption and SetOption, that take the setting name plus a default or a value. The properties then call only those. Dropping CATEGORY and folding it into each setting name would also shorten the calls, but it would change how values are stored and orphan saved choices. A single helper that also knows the defaults would need a lookup by name, which is heavier than leaving true or false in the getter, where the comments on DeleteWorkingCopy and IncludeChildren explain the choice. Sharing a helper with the plain check-in dialog would reach beyond this class for little gain.

Take DeleteWorkingCopy with nothing stored. Today the getter calls GlobalPreferences.Get(CATEGORY, DELETE_WORKING_COPY, true), which presumably hands back the default, true. With the helper, GetOption(DELETE_WORKING_COPY, true) makes that same call with the same three arguments, so the answer is the same. Setting SuppressSetting to true today ends in GlobalPreferences.Set(CATEGORY, SUPPRESS_SETTING, true), and through SetOption it ends in exactly that call too. Both helpers are typed bool, matching what the properties already pass, so the calls should bind to the same members of GlobalPreferences as before.

The main risk is a mistake in transcription: a true default turned into false, or a name paired with the wrong property. Only DeleteWorkingCopy and IncludeChildren default to true; the other five default to false, and each keeps its literal. The option dialogs read and assign SuppressSetting, KeepCheckedOutSetting and DeleteWorkingCopy as plain static properties, and since the public names, types and accessors do not move, that code needs no attention. The helpers are private, so nothing outside the class can start to lean on them. The existing comments about defaults remain true as they stand.

A test worth having would check each property's value against an empty preference store, then write the opposite value and read it back. It should also confirm that writing one option leaves the other six alone, and that a value stored directly under CATEGORY and the existing setting name is still picked up by the matching property. That last check pins the stored location, which is the one thing a refactoring like this could quietly break.

@@ -36,8 +36,8 @@
         {
             // Not suppressed until the user chooses so; this flag does not affect
             // SuppressCheckInDialog.SuppressSetting.
-            get { return GlobalPreferences.Get(CATEGORY, SUPPRESS_SETTING, false); }
-            set { GlobalPreferences.Set(CATEGORY, SUPPRESS_SETTING, value); }
+            get { return GetOption(SUPPRESS_SETTING, false); }
+            set { SetOption(SUPPRESS_SETTING, value); }
         }
 
         /// <summary>
@@ -45,8 +45,8 @@
         /// </summary>
         static public bool KeepCheckedOutSetting
         {
-            get { return GlobalPreferences.Get(CATEGORY, KEEP_CHECKED_OUT_SETTING, false); }
-            set { GlobalPreferences.Set(CATEGORY, KEEP_CHECKED_OUT_SETTING, value); }
+            get { return GetOption(KEEP_CHECKED_OUT_SETTING, false); }
+            set { SetOption(KEEP_CHECKED_OUT_SETTING, value); }
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         {
             // Like the plain check-in dialog, the working copy is deleted and children are
             // included unless the user has stored otherwise.
-            get { return GlobalPreferences.Get(CATEGORY, DELETE_WORKING_COPY, true); }
-            set { GlobalPreferences.Set(CATEGORY, DELETE_WORKING_COPY, value); }
+            get { return GetOption(DELETE_WORKING_COPY, true); }
+            set { SetOption(DELETE_WORKING_COPY, value); }
         }
 
         /// <summary>
@@ -67,8 +67,8 @@
         {
             // Defaults to true here, unlike the on-open check-out and undo check-out dialogs,
             // which default children to false.
-            get { return GlobalPreferences.Get(CATEGORY, INCLUDE_CHILDREN, true); }
-            set { GlobalPreferences.Set(CATEGORY, INCLUDE_CHILDREN, value); }
+            get { return GetOption(INCLUDE_CHILDREN, true); }
+            set { SetOption(INCLUDE_CHILDREN, value); }
         }
 
         /// <summary>
@@ -76,8 +76,8 @@
         /// </summary>
         static public bool IncludeParents
         {
-            get { return GlobalPreferences.Get(CATEGORY, INCLUDE_PARENTS, false); }
-            set { GlobalPreferences.Set(CATEGORY, INCLUDE_PARENTS, value); }
+            get { return GetOption(INCLUDE_PARENTS, false); }
+            set { SetOption(INCLUDE_PARENTS, value); }
         }
 
         /// <summary>
@@ -85,8 +85,8 @@
         /// </summary>
         static public bool CreateDWFAttachment
         {
-            get { return GlobalPreferences.Get(CATEGORY, CREATE_DWF_ATTACHMENT, false); }
-            set { GlobalPreferences.Set(CATEGORY, CREATE_DWF_ATTACHMENT, value); }
+            get { return GetOption(CREATE_DWF_ATTACHMENT, false); }
+            set { SetOption(CREATE_DWF_ATTACHMENT, value); }
         }
 
         /// <summary>
@@ -94,8 +94,20 @@
         /// </summary>
         static public bool ApplyToAllFiles
         {
-            get { return GlobalPreferences.Get(CATEGORY, APPLY_TO_ALL_FILES, false); }
-            set { GlobalPreferences.Set(CATEGORY, APPLY_TO_ALL_FILES, value); }
+            get { return GetOption(APPLY_TO_ALL_FILES, false); }
+            set { SetOption(APPLY_TO_ALL_FILES, value); }
+        }
+
+        // All options of this dialog are loaded and saved through these two methods, so that
+        // none of them can end up under another category.
+        static private bool GetOption(string name, bool defaultValue)
+        {
+            return GlobalPreferences.Get(CATEGORY, name, defaultValue);
+        }
+
+        static private void SetOption(string name, bool value)
+        {
+            GlobalPreferences.Set(CATEGORY, name, value);
         }
     }
 }
